Two portfolio endpoints in the seller view, Carteira and DetalhesCarteira with empresa, revenda and usuario in the path, are already marked obsolete, and each names its replacement. That advice lives only in the source, so a client calling them over HTTP gets a normal response with no hint that it should move. Responses from these two endpoints, whether they succeed or fail, should tell the client which endpoint takes over, using a standard Link header with the successor-version relation. Routes, parameters, status codes and bodies must stay as they are, and the other endpoints must not announce anything.

The two older routes, Carteira/{empresa}/{revenda}/{usuario} and DetalhesCarteira/{empresa}/{revenda}/{usuario}, each carry an Obsolete attribute whose text points to a shorter route under VendaExternaPecas/VisaoVendedor. So the decision to retire them is already made and the destination is already known. What is missing is a way for that decision to reach the people who have to act on it.

Obsolete speaks to the C# compiler. It warns code that calls ObterCarteiraDoVendedor or GetDetalhesCarteiraDoVendedor directly, which is hardly how a controller action is used. API documentation tooling may pick the attribute up too, but only for someone who goes back and reads the documentation. A client already in service sends its GET and receives its answer, and nothing on these actions puts the replacement into that answer.

HTTP has a ready-made place for this. The Link header carries a target and a relation, and successor-version is a registered relation meaning that the target replaces the resource being requested. Clients that do not know the header ignore it, so it can go out on every call without upsetting anyone. Putting a notice in the body is out of the question, because the declared response types are VisaoGeralVendedorModel and DetalhamentoVisaoGeralVendedorModel and clients deserialize those.

I also consider the Deprecation and Warning headers. Deprecation, as standardised, wants the date on which the resource became deprecated, and the attributes give no date; I would have to make one up. Warning has been dropped from the current HTTP caching specification. A redirect to the new route would be worse still: it changes the status code, and the replacement probably takes its inputs differently, since its route has no path segments for them. A link informs without forcing anything.

The next question is where the header gets written. Setting it inside each action through Response would be short, but the Response of a controller built by hand, as in a unit test, is not available, so a direct method call would start to fail. It would also mix transport notices into methods that otherwise only hand values to a module. A result filter written as an attribute sits right beside Obsolete, where the decision is already recorded, and runs only when the framework executes the action's result.

The filter also deals with failures cleanly. The file's opening comment says that all actions share one error path that turns any exception into a status code and body. That means an exception from the module ends as an ordinary result, and the result filter sees it just as it sees an Ok. A client that gets a 500 from the old route is told about the new one as well, with no second call in a catch block.

One more case is a request whose values do not bind, such as letters where empresa should be a number. The automatic 400 from ApiController comes from an action filter that sets a result early, and result filters still run after that, so that response carries the link too. A request turned away by an authorization filter does not reach an ordinary result filter, and I am content with that: a caller who is not let in has no need for migration advice.

Take GET /VendaExternaPecas/VisaoVendedor/Carteira/1/2/35 with no path base. Today the action adds no Link header. With the filter, the same request also returns Link with the value </VendaExternaPecas/VisaoVendedor/Carteira>; rel="successor-version". The action itself still receives empresa 1, revenda 2 and usuario 35, and its signature is untouched.

The second example concerns an application mounted below a prefix. If the path base is /api, a target that starts at /VendaExternaPecas would send the client to the wrong place. The filter therefore joins Request.PathBase with the successor route, so a DetalhesCarteira call yields </api/VendaExternaPecas/VisaoVendedor/DetalhesCarteira>; rel="successor-version". A reverse proxy that strips a prefix without passing it on as the path base would still produce a link without it, and that remains a hosting matter to be checked.

The header is added with Append and not assigned. Link may legitimately hold several values, and something else in the pipeline could already have put one there, for pagination or preloading for example. Overwriting it would lose information that this controller does not own.

Once the replacement path is needed both in the Obsolete message and in the header, writing it twice invites the two to drift apart. Constants solve that, and attribute arguments accept constant concatenation, so the message is assembled at compile time from a fixed opening and the route. For the portfolio action the result is still "Substituir pelo end-point VendaExternaPecas/VisaoVendedor/Carteira", character for character, so the compiler warning reads as it does now.

I keep the constants and the filter private to the controller. Only these two actions use them, and a nested type cannot clash with a name elsewhere in the namespace. The filter needs the Microsoft.AspNetCore.Mvc.Filters namespace, which belongs to the framework the file already uses. The opening comment also deserves a sentence about the announcement, since it is what someone reads first to learn how the endpoints behave.

There is a limit worth stating. Script running in a browser on another origin can read the Link header only if the CORS policy exposes it. That policy is probably set once for the whole application, and I do not want one controller to start adding to it. Network tools, gateways and server-side clients see the header regardless, and exposing it more widely can be decided separately.

Tests should go through the HTTP pipeline, because calling the method directly skips filters. They should pin the exact Link value for both old routes, its presence when the module throws, the prefix when a path base is set, and the survival of a Link value that is already present. A check that GestaoAVista sends no successor link keeps the notice confined to the two retired routes. It also has to be confirmed that both named replacement routes answer, since clients will now be sent there.

@@ -6,6 +6,10 @@
  * path, turning any exception into the status code and body built by
  * ExceptionManager.RetornaMensagemDeErro. No state is shared between calls, and the endpoints can
  * be called in any order.
+ *
+ * The two portfolio actions that take empresa, revenda and usuario in the path are obsolete. Their
+ * responses, successful or not, also carry a Link header with the successor-version relation, so
+ * that HTTP clients learn which endpoint replaces the one they called.
  */
 using MelveLin.Application.VEP.Modulo;
 using MelveLin.DTO.Models.VEP;
@@ -13,6 +17,7 @@
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using System;
 
 
@@ -37,13 +42,38 @@
 
         #endregion
 
+        #region Rotas sucessoras
+
+        /// <summary>
+        /// Opening of the Obsolete messages. The route that follows it is the same constant that is
+        /// sent to the client, so the compiler warning and the Link header cannot disagree.
+        /// </summary>
+        private const string AvisoDeSubstituicao = "Substituir pelo end-point ";
+
+        /// <summary>
+        /// Endpoint that replaces Carteira/{empresa}/{revenda}/{usuario}.
+        /// </summary>
+        private const string RotaSucessoraCarteira = "VendaExternaPecas/VisaoVendedor/Carteira";
+
+        /// <summary>
+        /// Endpoint that replaces DetalhesCarteira/{empresa}/{revenda}/{usuario}.
+        /// </summary>
+        private const string RotaSucessoraDetalhesCarteira = "VendaExternaPecas/VisaoVendedor/DetalhesCarteira";
+
+        #endregion
+
         /// <summary>
         /// Only empresa, revenda and usuario come from the path. With ApiController, the optional
         /// vendedor and dataProcessamento are bound from the query string, and they reach the
         /// module as null when left out.
         /// </summary>
+        /// <remarks>
+        /// Obsolete. Every result of this action announces its replacement in the Link header, while
+        /// the status code and the body stay the same for clients that have not moved yet.
+        /// </remarks>
         [HttpGet, Route("Carteira/{empresa}/{revenda}/{usuario}")]
-        [Obsolete("Substituir pelo end-point VendaExternaPecas/VisaoVendedor/Carteira")]
+        [Obsolete(AvisoDeSubstituicao + RotaSucessoraCarteira)]
+        [EndpointSubstituido(RotaSucessoraCarteira)]
         [ProducesResponseType(typeof(VisaoGeralVendedorModel), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         public ActionResult<VisaoGeralVendedorModel> ObterCarteiraDoVendedor(int empresa, int revenda, int usuario, int? vendedor = null, DateTime? dataProcessamento = null)
@@ -67,7 +97,8 @@
         }
 
         [HttpGet, Route("DetalhesCarteira/{empresa}/{revenda}/{usuario}")]
-        [Obsolete("Substituir pelo end-point VendaExternaPecas/VisaoVendedor/DetalhesCarteira")]
+        [Obsolete(AvisoDeSubstituicao + RotaSucessoraDetalhesCarteira)]
+        [EndpointSubstituido(RotaSucessoraDetalhesCarteira)]
         [ProducesResponseType(typeof(DetalhamentoVisaoGeralVendedorModel), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         public ActionResult<DetalhamentoVisaoGeralVendedorModel> GetDetalhesCarteiraDoVendedor(int empresa, int revenda, int usuario, DateTime? dataProcessamento = null)
@@ -149,5 +180,45 @@
                 return StatusCode(resultadoExcecao.StatusCode!.GetValueOrDefault(StatusCodes.Status500InternalServerError), resultadoExcecao.Value);
             }
         }
+
+        #region Filtros
+
+        /// <summary>
+        /// Announces, in the response of an obsolete action, the endpoint that replaces it. Obsolete
+        /// only warns C# code at compile time, and this filter gives the same advice to clients that
+        /// call the action over HTTP.
+        /// </summary>
+        /// <remarks>
+        /// It is a result filter because the actions turn their exceptions into results, so one
+        /// place covers both the successful responses and the error responses.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+        private sealed class EndpointSubstituidoAttribute : ResultFilterAttribute
+        {
+            readonly string RotaSucessora;
+
+            /// <param name="rotaSucessora">
+            /// Route of the replacement, relative to the application root and with no leading slash.
+            /// </param>
+            public EndpointSubstituidoAttribute(string rotaSucessora)
+            {
+                RotaSucessora = rotaSucessora;
+            }
+
+            public override void OnResultExecuting(ResultExecutingContext context)
+            {
+                var httpContext = context.HttpContext;
+
+                // PathBase keeps the link correct when the application is hosted below a prefix.
+                var destino = httpContext.Request.PathBase.Add(new PathString("/" + RotaSucessora));
+
+                // Append preserves any Link value that another component has already set.
+                httpContext.Response.Headers.Append("Link", $"<{destino.ToUriComponent()}>; rel=\"successor-version\"");
+
+                base.OnResultExecuting(context);
+            }
+        }
+
+        #endregion
     }
 }
